Typing a coordinate with small hemisphere letters fails. In the degree-minute and degree-minute-second formats, "n 45 30.5 w 122 15" is refused while "N 45 30.5 W 122 15" is read, and the form with degree and minute signs has the same restriction. MGRS text is already accepted in lower case, so the rule is surprising for anyone entering positions by hand. Please accept N, S, E and W in either case wherever these two formats are read, whether a location is updated or newly created. Upper-case input must give the same results as now, and any other letter must still be refused.

The restriction comes from how the hemisphere token is compared. In both SetLocation and FromString, the degree-minute and degree-minute-second branches trim the token and test it with == against "S" or "W", then with != against "N" or "E". Those are exact string comparisons, so "s" is not "S", and it is also not "N", which sends it down the rejecting path. The comment in the degree-minute branch of SetLocation even says that lowercase rejects the input.

Nothing about a small letter is ambiguous here. The set of valid letters is two per axis, and the token stands at a fixed position, so "w" in the longitude position can only mean west. The refusal gives the user nothing to go on either: SetLocation answers false and FromString answers null, which look the same as for text that is really malformed. PlacemarkDialog passes the contents of a text box to FromString, so this is text that people type.

The inconsistency with MGRS settles the direction for me. The tests already expect SetLocation to succeed on "18pvu 72837 82962", so lower case is an accepted way of writing a position in one format and a fatal mistake in two others. Bringing degree-minute and degree-minute-second into line is better than documenting the difference.

Take "n 45 30.5 w 122 15" in the degree-minute format. When the letters are checked, the latitude is 45.508333 and the longitude 122.25, both unsigned. At present the token "n" fails the comparison with "S" and then differs from "N", so SetLocation returns false and FromString returns null. With the new check, "n" leaves the latitude at 45.508333 and "w" negates the longitude to -122.25, which is what "N 45 30.5 W 122 15" gives.

The same goes for seconds. "s 33 51 35.9 e 151 12 40" carries unsigned values of about 33.859972 and 151.211111 into the check and is turned away on its first token today. Afterwards "s" negates the latitude to about -33.859972 and "e" leaves the longitude alone. The longitude letter sits at index 4 there instead of index 3, and that index is the only thing that differs between the two formats' checks.

The check is written out four times, twice in each parser, varying only in that index, the variable names and the failure value. I could add a case-insensitive comparison to every condition, but that means sixteen comparisons to keep in step. I prefer one private helper, ApplyHemisphere, which takes the token, the positive and negative letters and the angle by reference. It negates the angle for the negative letter, leaves it for the positive one, and returns false for anything else.

Returning a bool keeps each caller in charge of its own failure result. SetLocation turns a false into its own false, and FromString turns it into null, so neither contract moves. The order also stays: the numbers are parsed first, then the latitude letter is judged, then the longitude letter, and only after that do the values go on to the range check. A bad latitude letter still stops things before the longitude is considered.

For the comparison I use StringComparison.OrdinalIgnoreCase, not a culture-sensitive one. These letters are fixed notation, not words in the user's language, and whether "w" matches "W" should not depend on the regional settings of the machine. The token is still trimmed before the comparison, as it is now, so a stray tab next to the letter does no more harm than before.

FromString has a second way in that the helper does not fit. When the comma-and-space split doesn't produce the expected count, it splits on the degree and minute signs as well, and then the letter is glued to the degrees, as in "N45". There the code looks for the letter with Contains, which is just as case-sensitive. If I fixed only the separated form, "n 45 30.5 w 122 15" would work while "n45° 30.5' w122° 15'" still came back as null, and that would be a worse rule to explain than the present one.

For these glued tokens I put the first character into upper case as soon as the token count is confirmed, and let the existing direction test run on the result. So "n45" becomes "N45" and "w122" becomes "W122", and from there the text behaves exactly like its capital form. In the degree-minute form the two tokens are at index 0 and 2, and in the form with seconds at 0 and 3, because the seconds take up one more place.

I deliberately don't upper-case the whole token. Contains looks anywhere in the text, and the rest of the token is a number, where a small "e" can be an exponent mark. Raising that to "E" would let something like "x1e1" pass for an eastern longitude although no hemisphere letter leads it. Limiting the change to the first character keeps it to the place where, as the comment there says, the letter has to be anyway.

The small helper for this, UpperCaseFirstLetter, has to survive a token made only of white space. The split drops empty pieces, but a lone tab is not empty. So it trims first and returns the empty result if nothing is left, which then contains neither letter and is refused like any other unusable token. Without that guard, reading the first character would throw before the direction test could reject the text. For a normal token the trimming makes no difference to the letter or the digits.

For callers, the visible difference is that some text which used to fail now succeeds. Capital input goes through the same sign rule and ends with the same values, and tokens such as "X", "north" or an empty one are still refused. Code that relied on lower case being rejected would notice, but I consider that unlikely, and it is the very behaviour being asked for. The comment stating that lowercase rejects the input becomes false, so I reword it to say that either case is accepted.

Tests should pin the lower-case and upper-case spellings to equal results for both formats, through SetLocation and through FromString, and for the form with signs through FromString. Using a southern latitude with an eastern longitude as well as a northern one with a western longitude makes sure all four letters and both signs are covered. A mixed pair such as "N" with "w" is worth one case. On the refusing side, a wrong letter in lower case, such as "e" in the latitude position, should still give false or null, and a failed SetLocation should leave the earlier position as it was.

@@ -309,17 +309,13 @@
                     {
                         return false;
                     }
-                    // The hemisphere letter must be exactly S or N, or W or E for longitude, after
-                    // trimming. Any other token, including lowercase, rejects the input after the
+                    // The hemisphere letter must be S or N, or W or E for longitude, in either
+                    // case and after trimming. Any other token rejects the input after the
                     // numbers were already parsed.
-                    if (inList[0].Trim() == "S")
-                        lat = -lat;
-                    else if (inList[0].Trim() != "N")
+                    if (!ApplyHemisphere(inList[0], "N", "S", ref lat))
                         return false;
 
-                    if (inList[3].Trim() == "W")
-                        lon = -lon;
-                    else if (inList[3].Trim() != "E")
+                    if (!ApplyHemisphere(inList[3], "E", "W", ref lon))
                         return false;
 
                     return SetLocation(lat, lon);
@@ -343,14 +339,10 @@
                     {
                         return false;
                     }
-                    if (inList[0].Trim() == "S")
-                        lat = -lat;
-                    else if (inList[0].Trim() != "N")
+                    if (!ApplyHemisphere(inList[0], "N", "S", ref lat))
                         return false;
 
-                    if (inList[4].Trim() == "W")
-                        lon = -lon;
-                    else if (inList[4].Trim() != "E")
+                    if (!ApplyHemisphere(inList[4], "E", "W", ref lon))
                         return false;
 
                     return SetLocation(lat, lon);
@@ -369,6 +361,40 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Gives an unsigned angle the sign of its hemisphere letter, which may be in either case.
+    /// </summary>
+    /// <param name="token">Text holding only the hemisphere letter</param>
+    /// <param name="positive">Letter that leaves the angle as it is</param>
+    /// <param name="negative">Letter that negates the angle</param>
+    /// <param name="angle"></param>
+    /// <returns>False if the token is neither of the two letters</returns>
+    private static bool ApplyHemisphere(string token, string positive, string negative, ref double angle)
+    {
+        // An ordinal comparison keeps the result independent of the current culture.
+        string letter = token.Trim();
+        if (letter.Equals(negative, StringComparison.OrdinalIgnoreCase))
+            angle = -angle;
+        else if (!letter.Equals(positive, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Trims a token such as "n45" and puts its leading hemisphere letter into upper case.
+    /// </summary>
+    private static string UpperCaseFirstLetter(string token)
+    {
+        // Only the first character changes, so an exponent "e" among the digits is never turned
+        // into something that looks like the letter for east.
+        string trimmed = token.Trim();
+        if (trimmed.Length == 0)
+            return trimmed;
+
+        return char.ToUpperInvariant(trimmed[0]) + trimmed.Substring(1);
+    }
+
     private static List<string> GetListOfValidStrings(string locStr)
     {
         // Commas and spaces are the default delimiters, used by the DEC, DM and DMS token counts.
@@ -486,14 +512,10 @@
                     {
                         return null;
                     }
-                    if (inList[0].Trim() == "S")
-                        thisLat = -thisLat;
-                    else if (inList[0].Trim() != "N")
-                        return null;
-
-                    if (inList[3].Trim() == "W")
-                        thisLon = -thisLon;
-                    else if (inList[3].Trim() != "E")
+                    if (!ApplyHemisphere(inList[0], "N", "S", ref thisLat))
+                        return null;
+
+                    if (!ApplyHemisphere(inList[3], "E", "W", ref thisLon))
                         return null;
 
                     // The range check is done inline because the constructor used next doesn't
@@ -512,6 +534,10 @@
                     List<string> inList2 = GetListOfValidStrings(inStr, new char[] { ' ', '\u00B0', '\'' });
                     if (inList2.Count == 4)
                     {
+                        // The letter is joined to the degrees here and may be in either case.
+                        inList2[0] = UpperCaseFirstLetter(inList2[0]);
+                        inList2[2] = UpperCaseFirstLetter(inList2[2]);
+
                         Latitude.LatDir latDir = Latitude.LatDir.N;
                         // Contains looks for the letter anywhere in the token, but the Remove
                         // below always drops the first character, so the letter has to come first.
@@ -576,14 +602,10 @@
                     {
                         return null;
                     }
-                    if (inList[0].Trim() == "S")
-                        thisLat = -thisLat;
-                    else if (inList[0].Trim() != "N")
-                        return null;
-
-                    if (inList[4].Trim() == "W")
-                        thisLon = -thisLon;
-                    else if (inList[4].Trim() != "E")
+                    if (!ApplyHemisphere(inList[0], "N", "S", ref thisLat))
+                        return null;
+
+                    if (!ApplyHemisphere(inList[4], "E", "W", ref thisLon))
                         return null;
 
                     if (Math.Abs(thisLat) <= 90 && Math.Abs(thisLon) <= 180)
@@ -600,6 +622,10 @@
                     List<string> inList2 = GetListOfValidStrings(inStr, new char[] { ' ', '\u00B0', '\'', '\"' });
                     if (inList2.Count == 6)
                     {
+                        // The letter is joined to the degrees here and may be in either case.
+                        inList2[0] = UpperCaseFirstLetter(inList2[0]);
+                        inList2[3] = UpperCaseFirstLetter(inList2[3]);
+
                         Latitude.LatDir latDir = Latitude.LatDir.N;
                         if (inList2[0].Contains("S"))
                             latDir = Latitude.LatDir.S;
